Reports with more than twelve rows silently lose everything after the twelfth row when they are charted. On a pie chart this is misleading: the slices are drawn as shares of only the first twelve values, so percentages and proportions are wrong. Column charts likewise hide part of the total. Column and pie charts should keep the first twelve rows as they are and show all remaining rows as one extra "other" point, labelled with how many rows it stands for. Line charts should stay as they are, because summing the tail of a series makes no sense there.

Today the constructor sets `rowcount` to twelve, or to the row count when there are fewer rows. It allocates `ChartData[] p` of that size and walks `dt.DefaultView` with an index `i`. The guard `if (i <= 11)` fills slots 0 to 11 and then stops. Every later row is skipped: it is not parsed and it is not counted. The array then goes to `Chart1.Series[0].ItemsSource`, whatever series type was chosen from `Reports.ReportType`.

The cap itself is reasonable. Thirteen or more bars or slices with rotated, wrapping labels quickly become unreadable on a phone. The problem is what the cap does to meaning. A pie series always draws its values as fractions of their own sum. Dropping rows therefore does more than hide them: it inflates every slice that remains. Take 20 rows where rows 1 to 12 hold 10 each and rows 13 to 20 hold 5 each. The pie today shows twelve equal slices of 1/12 each. The true share of each of those rows is 10/160, which is 1/16. A column chart does not renormalise, but it still hides 40 units of the report with no hint that anything is missing.

I want to keep the twelve-point limit for the rows that get their own point. Past that limit, column and pie charts get one extra point that sums the rest. With the same 20 rows, a column or pie chart gets the twelve points of 10 as before, plus a thirteenth point whose X is the other label followed by " (8)" and whose Y is 40. A line chart with those 20 rows still gets exactly the twelve points it gets today. With 5 rows every chart type gets the same five points as now, because nothing is left over.

I am leaving line charts out on purpose. Line reports are most likely ordered along the X axis, by date or period. Appending a summed value as a final point would draw a spike that belongs to no real position on that axis. So the grouping depends on the report type. I put that decision in a small static helper that returns true for types 2 and 3. Keeping the type numbers in one place next to the rule beats scattering another `== 2 || == 3` test through the constructor. Any other type, including 4, drops the tail as it does now.

I considered simply raising the cap, or making the limit depend on the chart type. Neither fixes the pie distortion for a report with thirty or fifty rows, and both give up the readability that the cap exists for. I also considered turning the thirteenth row into a point of its own when it is the only one left over, since a group of one is slightly odd. I am not doing that. It makes the point count depend on an extra special case, and a label such as "other (1)" is still honest. The rule stays simple: at most twelve own points, plus one summary point when anything is left over.

The array is now awkward. Its size must be fixed before the loop, yet whether an extra slot is needed depends on rows the loop has not reached. I could compute it from `dt.Rows.Count`, but the loop iterates `dt.DefaultView`. That keeps two counts which would only agree as long as nobody sets a filter on the view. Instead I collect points into a `List<ChartData>` and call `ToArray()` at the end, so `p` is still an array when it is bound. That needs `System.Collections.Generic`. The index `i` goes away because `points.Count` takes its place in the guard. The condition `points.Count < MaxPoints`, with `MaxPoints` at 12, admits exactly the same rows as `i <= 11` did.

The number twelve currently appears both in the cap and in the `<= 11` guard. I make it a constant `MaxPoints`. I also make the label a constant `OtherLabel`, in Persian like the rest of the user-facing text in this class. It is written with the same Arabic yeh used in "تاريخ" in the title.

There is one behaviour change to state plainly. Rows past the twelfth are no longer ignored on column and pie charts. They are parsed with the same `Int64.Parse` as the first twelve, so an empty or non-integer cell in row 15 now throws a `FormatException` where before it was never read. I think that is right. Quietly skipping a bad value inside a total would produce a wrong sum with no sign of it, which is the same kind of problem this change exists to fix. On line charts the tail is still not read at all, so nothing changes for them. I note this in the comment beside the parse.

The sum is kept as a `long` and assigned to the double `Y` once. This is the same integer-to-double path the single points already take. Overflowing a 64-bit sum of report counts is not a realistic concern here.

The leftover count is taken from the rows actually walked, `restRows`, not from any precomputed figure. So the "(n)" in the label always matches what was summed. When exactly twelve rows come back, `restRows` stays zero and no extra point is added. The twelve-row case is therefore identical to today on every chart type.

The comments need updating. The file header says the page copies "at most the first twelve rows". The comment above the old cap describes 20 rows as giving 12 points. The comment about keeping the index inside the array also no longer applies. I rewrite them to describe the new rule and its examples.

The later parts of the constructor can stay as they are. The series is still created from the report type and styled at `Series[0]`, and `p` is still bound last. The X and Y binding paths are unchanged. Only the pie legend gains one more entry for the summary slice, because `IsVisibleOnLegend` is already set on that series.

Callers are unaffected in shape. The dashboard still constructs the page with an integer report id. A test that finds `Chart1` by name still gets the same chart. Only the data behind the first series may hold one more item for column and pie reports.

A test should pin down the boundaries. Twelve rows give twelve points on every type. Thirteen rows give thirteen points on a pie chart, where the last point carries the thirteenth row's value and a "(1)" label, and twelve points on a line chart. Twenty rows on a column chart give a last point whose Y is the sum of rows 13 to 20. A non-numeric value in row 13 throws on a pie chart but not on a line chart.

@@ -1,10 +1,13 @@
 /*
  * Shows one report as a chart. It fetches the report's rows for its date range through
- * Utils.GetTable and copies at most the first twelve rows into ChartData points. It then adds one
+ * Utils.GetTable and copies the first twelve rows into ChartData points. On column and pie charts
+ * the rows after the twelfth are summed into one extra point labelled with the "other" text and
+ * the number of rows it holds, so the chart still covers the whole report. It then adds one
  * Syncfusion series chosen by the report type, styles that series' data labels and the title and
  * axis, and binds the points to Chart1.Series[0] as the last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.SfChart.XForms;
 using System.Data;
@@ -18,6 +21,10 @@
     public partial class ChartPage : ContentPage
     {
         int ReportID;
+        // At most this many rows are drawn as points of their own.
+        const int MaxPoints = 12;
+        // Label of the point that sums the rows past MaxPoints on column and pie charts.
+        const string OtherLabel = "ساير";
         public ChartPage (int reportid)
 		{
 			InitializeComponent ();
@@ -30,28 +37,41 @@
             // The query string is built by concatenation, with the dates passed exactly as
             // Reports.DateRange returns them.
             DataTable dt = Utils.GetTable("MIVAROMobileRunReport", "ReportID=" + ReportID.ToString() + "&FromDate=" + fromdate + "&ToDate=" + todate);
-            // Caps the point count at twelve: 20 rows give 12 points, 5 rows give 5.
-            int rowcount = 12;
-            if (dt.Rows.Count < 12)
-            {
-                rowcount = dt.Rows.Count;
-            }
-            ChartData[] p = new ChartData[rowcount];
-            int i = 0;
+            // Rows up to the twelfth become points of their own. On column and pie charts the
+            // rows after them are summed into one more point, so the bars and slices still
+            // account for the whole report; line charts keep only the first twelve rows.
+            bool groupRest = ShowsRestAsOther(Reports.ReportType(ReportID));
+            List<ChartData> points = new List<ChartData>();
+            long restTotal = 0;
+            int restRows = 0;
             foreach (DataRowView dr in dt.DefaultView)
             {
-                // Keeps the index inside the array of at most twelve slots; any rows past the
-                // twelfth are skipped.
-                if (i <= 11)
+                if (points.Count < MaxPoints)
                 {
-                    p[i] = new ChartData();
-                    p[i].X = dr[0].ToString();
+                    ChartData point = new ChartData();
+                    point.X = dr[0].ToString();
                     // Column 1 is parsed as Int64 and stored in the double Y, so a non-integer or
                     // empty cell throws a FormatException.
-                    p[i].Y = Int64.Parse(dr[1].ToString());
-                    i++;
+                    point.Y = Int64.Parse(dr[1].ToString());
+                    points.Add(point);
+                }
+                else if (groupRest)
+                {
+                    // The summed rows go through the same parse, so a bad cell here throws too.
+                    restTotal += Int64.Parse(dr[1].ToString());
+                    restRows++;
                 }
             }
+            // 20 rows give 12 points plus one "other" point holding rows 13 to 20 on a column or
+            // pie chart, and 12 points on a line chart; 5 rows give 5 points on every chart.
+            if (restRows > 0)
+            {
+                ChartData other = new ChartData();
+                other.X = OtherLabel + " (" + restRows.ToString() + ")";
+                other.Y = restTotal;
+                points.Add(other);
+            }
+            ChartData[] p = points.ToArray();
 
             // Report types 2, 3 and 4 select a column, pie or line series respectively.
             if (Reports.ReportType(ReportID) == 2)
@@ -120,6 +140,15 @@
         }
 
         /// <summary>
+        /// Column (type 2) and pie (type 3) charts show the rows past the twelfth as one summed
+        /// point; line charts (type 4) and any other type leave them out.
+        /// </summary>
+        static bool ShowsRestAsOther(int reporttype)
+        {
+            return reporttype == 2 || reporttype == 3;
+        }
+
+        /// <summary>
         /// The property names X and Y must match the XBindingPath and YBindingPath strings set on
         /// each series.
         /// </summary>
